When the console starts while its background service is paused, or is still in the middle of starting, startup stops with an error box and the user has to sort the service out by hand. Neither state is a real failure. A paused service should be resumed, and a service already on its way up should simply be waited for. Stopped services should be handled as they are today.

StartService has only one way to get the service going: it calls Start whatever state the service is in, then polls until the status is no longer StartPending. That suits a stopped service. Windows, however, refuses a start request for a service that is paused or already starting, and Start reports the refusal by throwing. The empty catch swallows the exception before the polling loop is reached, so InitializeClient still sees the old non-running status and takes the failure branch.

Take a service that reads StartPending because the machine has just booted and that needs another 0.7 s. Under the present lines Start throws, Refresh never runs, Status stays StartPending and the user gets an error, although the service would have been up moments later. With the new lines no request is sent: the loop sees StartPending at about 0.5 s and Running at about 1.0 s, and startup goes on. A service that reads Paused fails in the same way today. With the new lines it receives Continue, and the loop polls until it is Running.

I put the decision inside StartService, because the caller only cares whether Status is Running afterwards and that contract need not move. Branching in InitializeClient would spread service states over two methods and repeat the waiting. Retrying after a failed Start would be weaker still, since the swallowed exception does not say which state caused it. A switch on the current status states the intent directly, and the default case keeps calling Start, so a stopped service is treated exactly as before. The switch sits inside the try, so an exception from Continue is swallowed like one from Start, and the caller still reports the failure from Status.

The loop condition has to grow as well. A resumed service can pass through ContinuePending, and a loop that watches only StartPending would leave at the first check and report a failure too early. A service found in ContinuePending at the outset gets no new request either, only the wait. StopPending and PausePending still fall through to Start, and I leave them that way: somebody is probably taking the service down on purpose, and the error is a fair answer. The loop has no time limit today and gains none here. A service found hung in StartPending would therefore now hold startup, just as one hung after our own Start already does. The comments on both methods and the one about a stale Status mention only starting, so they need to cover resuming too.

A test would need a stand-in for ServiceController, which this static method does not accept, so checking by hand against a real service is more likely. It should pin down that Paused leads to Continue and never to Start, that StartPending and ContinuePending lead to no request at all, that Stopped still leads to Start, and that a refused Continue leaves a non-running Status for the caller to report.

@@ -242,8 +242,9 @@
 
         /// <summary>
         /// A missing service is only logged and the client is still initialized. A stopped service
-        /// is started; if it is still not running afterwards, an error box is shown and false is
-        /// returned without initializing the client.
+        /// is started, a paused one is resumed and one that is already starting is waited for; if
+        /// it is still not running afterwards, an error box is shown and false is returned without
+        /// initializing the client.
         /// </summary>
         private bool InitializeClient()
         {
@@ -266,8 +267,8 @@
                     s_logger.Debug("Harvester Service not started. Starting...");
                     StartService(harvesterService);
                     // Status still holds the value read before StartService unless StartService's
-                    // Refresh ran. If Start threw first, the old non-running value remains and
-                    // this branch reports the failure.
+                    // Refresh ran. If Start or Continue threw first, the old non-running value
+                    // remains and this branch reports the failure.
                     if (harvesterService.Status != ServiceControllerStatus.Running)
                     {
                         s_logger.Error("Harvester Service was not started.");
@@ -327,20 +328,37 @@
         }
 
         /// <summary>
-        /// Waits until the status leaves StartPending. The loop body runs at least once, so a call
-        /// that gets past Start takes at least one interval. Exceptions from Start or Refresh are
-        /// swallowed, so the caller must read Status to learn the outcome.
+        /// Resumes a paused service, sends no request to one that is already starting or resuming,
+        /// and starts any other. Then waits until the status leaves StartPending and
+        /// ContinuePending. The loop body runs at least once, so a call that gets past the request
+        /// takes at least one interval. Exceptions from Start, Continue or Refresh are swallowed,
+        /// so the caller must read Status to learn the outcome.
         /// </summary>
         private static void StartService(ServiceController service)
         {
             try
             {
-                service.Start();
+                switch (service.Status)
+                {
+                    case ServiceControllerStatus.StartPending:
+                    case ServiceControllerStatus.ContinuePending:
+                        // Already on its way to Running; Start would throw here.
+                        break;
+                    case ServiceControllerStatus.Paused:
+                        // A paused service refuses Start and has to be resumed instead.
+                        service.Continue();
+                        break;
+                    default:
+                        service.Start();
+                        break;
+                }
+
                 do
                 {
                     Thread.Sleep(ServiceRefreshInterval);
                     service.Refresh();
-                } while (service.Status == ServiceControllerStatus.StartPending);
+                } while (service.Status == ServiceControllerStatus.StartPending ||
+                    service.Status == ServiceControllerStatus.ContinuePending);
             }
             catch (Exception)
             {
